Comparing, hashing and equality for logicalTabbleSet are spread over five separate switches on the case number, and each one repeats the same casts. Any number a switch does not know is treated as LtsTag, so a new or mistyped case builds cleanly and then fails with an InvalidCastException when a value is sorted, hashed or tested for equality. Each case should own the handling of its payload, and the build should fail when a case leaves it out. Ordering, hash codes, equality results and the public surface must stay exactly as they are for the four existing cases.

The class logicalTabbleSet has four cases, numbered 0 to 3, and five methods that need to look inside them: the typed CompareTo, the CompareTo that takes a comparer, GetHashCode with a comparer, and two forms of Equals. Each of the five has its own switch on Tag. Every branch casts this, and in comparison and equality the other value too, to the matching subclass just to reach a field called item. Knowledge about one case is therefore scattered across five places in the base class and is absent from the case itself.

The weak point is the default branch. The switches name 1, 2 and 3 and send everything else to LtsTag. That works while only 0 is left over, but it means the compiler has nothing to say about a missing branch. If someone introduces a case numbered 4 and forgets one switch, the code builds, and the first comparison of two such values tries to cast them to LtsTag and throws InvalidCastException. Forgetting the hash switch gives the same exception from GetHashCode.

There is also plain duplication. The two CompareTo methods hold the same tag test, the same four branches and the same fallback of num1 - num2. The only difference is the comparer: the typed one always takes LanguagePrimitives.GenericComparer and the other uses what the caller hands in. Two copies of an ordering can drift apart, and an ordering that depends on which overload a collection happens to call would be a miserable thing to track down.

I want the base class to keep what is common to all cases, which is the null check, the tag test, the difference between tags and the mixing of the hash. The payload work moves to the case classes through abstract members: ComparePayload, PayloadHashCode and two overloads of PayloadEquals. Because they are abstract, a concrete case that omits one does not compile. That turns the runtime failure into a build error, which is the real gain here and matters more than the shorter methods.

A smaller fix would be to give LtsTag an explicit case 0 and make default throw a clearer exception. I decide against it because the mistake would still only show up at run time, and there would still be five switches to keep in step. Dispatching on the runtime type with pattern matching has the same drawback: it tidies the casts but still relies on a human remembering every place. The subclasses already exist, one per case, so overriding is the natural tool.

The typed CompareTo can simply call the comparer overload with LanguagePrimitives.GenericComparer. The argument is already a logicalTabbleSet, so the cast inside that overload always succeeds, and null still comes out as 1. The generic comparer is now fetched even when the tags differ or the argument is null, but it is only a property read and does not affect the answer. The folder and logiTag payloads receive exactly the comparer they receive today.

Equality needs more care, because the two forms are not the same operation. With a comparer, the logiTag and folder payloads are asked through Equals with comp. Without one, they are asked through their own Equals on the payload type. The two probably agree for ordinary values, but nothing in these lines proves it, so I do not fold one into the other. That is why PayloadEquals has two overloads. For the int cases the comparer plays no part, so their comparer overload just calls the plain one.

The hash has to come out bit for bit the same. Today each branch sets num to its own case number and evaluates -1640531527 + (payload + ((num << 6) + (num >> 2))). Reading num from Tag once gives the same expression with the same grouping. For LtsIsUrl holding 3 the case term is 128, so both forms give -1640531396. For LtsIsTagged holding 3 the term is 192 and both give -1640531332. For LtsTag the term is 0 and only the payload hash is added.

Ordering works out the same way. LtsIsUrl with 1 against LtsIsUrl with 5 finds equal tags, takes case 2 today and returns -1; under the new arrangement the LtsIsUrl override makes the same three-way test and returns -1. LtsTag against LtsIsTagged never reaches a payload in either form and returns 0 - 3, which is -3. I keep the three-way test and its explanation, since subtracting two arbitrary ints can overflow, whereas subtracting two tags cannot.

One cast per override remains, on the other value. The base class calls the payload members only after the two tags are found equal, and each constructor passes its own fixed number, so that cast holds for the existing cases. It would still throw if two different cases were given the same tag. The compiler does not catch that mistake, so the comment on the base constructor should state this rule. Its present wording also says GetHashCode casts, which stops being true because hashing reads only the case's own field.

A case holding a null payload should behave as it does now. The present code calls CompareTo, Equals or GetHashCode directly on the payload without checking it, and the overrides make the same calls on the same field, so a null on this side still fails in the same way. I do not add guards, because that would change results under the name of a restructuring. The null handling for the set as a whole also stays in the base methods, before any payload member is called.

The new members are internal and abstract. The base constructor is already internal, so no class in another assembly can derive from logicalTabbleSet, and nothing outside has to implement them. Within the assembly I still need to check that the four cases are the only subclasses, though the tag range strongly suggests it. No field is added, so I expect nothing to change for serialized values. Another type in the program keeps a logicalTabbleSet as its item and exposes it publicly, and that use is untouched.

Several comments describe the switches and would become false: the opening summary, the note on Tag, the constructor notes in the four cases and the note on the LtsTag payload field, which says the base class reads it directly. These have to be reworded along with the code. The remark about the generic comparer belongs on the typed CompareTo, and the remark that tag differences cannot overflow belongs in the one method that still computes the difference.

Tests should fix the observable contract and not the new members. I would compare all sixteen pairings of cases through both CompareTo overloads and expect the tag difference whenever the cases differ, check int payloads including int.MinValue against int.MaxValue, and pin the two hash values worked out above. LtsIsUrl with 3 must stay unequal to LtsIsTagged with 3 through every Equals, and null must still give 1 or false. For the logiTag and folder cases, a recording comparer passed to CompareTo and Equals would show whether it still reaches the payload.

@@ -3,9 +3,9 @@
  * one of two int-carrying cases. It also holds debugger proxy views for cases of both
  * physicalTabbleSet and logicalTabbleSet. Each case is a subclass built through a static New*
  * factory, and its constructor passes a fixed tag number (0 to 3) to the base. The comparison,
- * equality and hashing methods switch on that tag and then cast to the matching subclass to read
- * its item. Ordering sorts by tag first and compares payloads only when both values are the same
- * case.
+ * equality and hashing methods settle the tag in the base class and leave the payload to members
+ * that every case overrides. Ordering sorts by tag first and compares payloads only when both
+ * values are the same case.
  */
 using System;
 using System.Collections;
@@ -141,8 +141,8 @@
         public bool IsLtsIsTagged => this.Tag == 3;
 
         /// <summary>
-        /// The case number, 0 to 3. The switches below map 1, 2 and 3 to their cases and send
-        /// anything else to the LtsTag branch.
+        /// The case number, 0 to 3. It orders values of different cases and feeds the case term of
+        /// the hash. Payloads are handled by the members each case overrides.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -156,14 +156,35 @@
         internal readonly int _tag;
 
         /// <summary>
-        /// Only subclasses in this assembly can call this. The tag each passes must match its own
-        /// type, or the casts in CompareTo, Equals and GetHashCode throw InvalidCastException.
+        /// Only subclasses in this assembly can call this. No two cases may pass the same tag, or
+        /// the casts in ComparePayload and PayloadEquals throw InvalidCastException.
         /// </summary>
         [DebuggerNonUserCode]
         internal logicalTabbleSet(int _tag)
         {
             this._tag = _tag;
         }
+
+        /// <summary>
+        /// Orders this payload against the payload of other. Callers must first check that both
+        /// values have the same tag.
+        /// </summary>
+        internal abstract int ComparePayload(Tabbles_decl.logicalTabbleSet other, IComparer comp);
+
+        /// <summary>
+        /// Hash of the payload alone. GetHashCode mixes in the case term.
+        /// </summary>
+        internal abstract int PayloadHashCode(IEqualityComparer comp);
+
+        /// <summary>
+        /// Tests the payloads for equality under comp. The tags must already match.
+        /// </summary>
+        internal abstract bool PayloadEquals(Tabbles_decl.logicalTabbleSet other, IEqualityComparer comp);
+
+        /// <summary>
+        /// Tests the payloads with their own Equals. The tags must already match.
+        /// </summary>
+        internal abstract bool PayloadEquals(Tabbles_decl.logicalTabbleSet other);
 
         /// <summary>
         /// Text the debugger shows for a value. It uses F#'s structural %A printing with its own
@@ -184,47 +205,33 @@
         /// </summary>
         public int CompareTo(Tabbles_decl.logicalTabbleSet obj)
         {
-            if (obj != null)
+            // Passing the F# generic comparer lets the logiTag and logicalFolderShortcut payloads
+            // compare their own fields by structural rules.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException for an object of another type. A null argument
+        /// passes through and yields 1.
+        /// </summary>
+        public int CompareTo(object obj) => this.CompareTo((Tabbles_decl.logicalTabbleSet)obj);
+
+        /// <summary>
+        /// Same ordering as the typed CompareTo, but the caller's comparer goes to the logiTag and
+        /// folder payloads. The int cases ignore it.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp)
+        {
+            // Throws InvalidCastException if obj is some other type; null becomes null and falls
+            // through to return 1.
+            Tabbles_decl.logicalTabbleSet logicalTabbleSet = (Tabbles_decl.logicalTabbleSet)obj;
+            if (logicalTabbleSet != null)
             {
                 int num1 = this._tag;
-                int num2 = obj._tag;
+                int num2 = logicalTabbleSet._tag;
                 if (num1 == num2)
                 {
-                    // Passing the F# generic comparer lets the logiTag and logicalFolderShortcut
-                    // payloads compare their own fields by structural rules.
-                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                    switch (this.Tag)
-                    {
-                        case 1:
-                            {
-                                Tabbles_decl.logicalFolderShortcut folderShortcut1 = ((Tabbles_decl.logicalTabbleSet.LtsFolder)this).item;
-                                Tabbles_decl.logicalFolderShortcut folderShortcut2 = ((Tabbles_decl.logicalTabbleSet.LtsFolder)obj).item;
-                                return folderShortcut1.CompareTo(folderShortcut2, genericComparer);
-                            }
-                        case 2:
-                            {
-                                int num3 = ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)this).item;
-                                int num4 = ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)obj).item;
-                                // An explicit three-way test keeps the result to -1, 0 or 1. For
-                                // example, items 1 and 5 give -1. Subtracting the items could
-                                // overflow for values near int.MinValue or int.MaxValue.
-                                return num3 < num4 ? -1 : (num3 > num4 ? 1 : 0);
-                            }
-                        case 3:
-                            {
-                                int num5 = ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)this).item;
-                                int num6 = ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)obj).item;
-                                return num5 < num6 ? -1 : (num5 > num6 ? 1 : 0);
-                            }
-                        // Reached for tag 0, the LtsTag case, since the constructors only set tags
-                        // 0 to 3.
-                        default:
-                            {
-                                Tabbles_decl.logiTag logiTag1 = ((Tabbles_decl.logicalTabbleSet.LtsTag)this).item;
-                                Tabbles_decl.logiTag logiTag2 = ((Tabbles_decl.logicalTabbleSet.LtsTag)obj).item;
-                                return logiTag1.CompareTo(logiTag2, genericComparer);
-                            }
-                    }
+                    return this.ComparePayload(logicalTabbleSet, comp);
                 }
                 // Tags range from 0 to 3, so this difference stays between -3 and 3 and cannot
                 // overflow.
@@ -235,88 +242,16 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for an object of another type. A null argument
-        /// passes through and yields 1.
-        /// </summary>
-        public int CompareTo(object obj) => this.CompareTo((Tabbles_decl.logicalTabbleSet)obj);
-
-        /// <summary>
-        /// Same ordering as the typed CompareTo, but the caller's comparer goes to the logiTag and
-        /// folder payloads. The int cases ignore it.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            // Throws InvalidCastException if obj is some other type; null becomes null and falls
-            // through to return 1.
-            Tabbles_decl.logicalTabbleSet logicalTabbleSet = (Tabbles_decl.logicalTabbleSet)obj;
-            if (logicalTabbleSet != null)
-            {
-                int num1 = this._tag;
-                int num2 = logicalTabbleSet._tag;
-                if (num1 == num2)
-                {
-                    switch (this.Tag)
-                    {
-                        case 1:
-                            {
-                                Tabbles_decl.logicalFolderShortcut folderShortcut1 = ((Tabbles_decl.logicalTabbleSet.LtsFolder)this).item;
-                                Tabbles_decl.logicalFolderShortcut folderShortcut2 = ((Tabbles_decl.logicalTabbleSet.LtsFolder)logicalTabbleSet).item;
-                                return folderShortcut1.CompareTo(folderShortcut2, comp);
-                            }
-                        case 2:
-                            {
-                                int num3 = ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)this).item;
-                                int num4 = ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)logicalTabbleSet).item;
-                                return num3 < num4 ? -1 : (num3 > num4 ? 1 : 0);
-                            }
-                        case 3:
-                            {
-                                int num5 = ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)this).item;
-                                int num6 = ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)logicalTabbleSet).item;
-                                return num5 < num6 ? -1 : (num5 > num6 ? 1 : 0);
-                            }
-                        default:
-                            {
-                                Tabbles_decl.logiTag logiTag1 = ((Tabbles_decl.logicalTabbleSet.LtsTag)this).item;
-                                Tabbles_decl.logiTag logiTag2 = ((Tabbles_decl.logicalTabbleSet.LtsTag)logicalTabbleSet).item;
-                                return logiTag1.CompareTo(logiTag2, comp);
-                            }
-                    }
-                }
-                return num1 - num2;
-            }
-            return 1;
-        }
-
-        /// <summary>
         /// Mixes a fixed constant, the payload hash and a term derived from the case number. Worked
         /// example: LtsIsUrl with item 5 has num = 2, so (2 &lt;&lt; 6) + (2 &gt;&gt; 2) = 128 + 0
         /// = 128. The result is -1640531527 + 5 + 128 = -1640531394.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int num;
-            switch (this.Tag)
-            {
-                case 1:
-                    num = 1;
-                    // For case 1 the case term is (1 << 6) + (1 >> 2) = 64. This keeps folder
-                    // hashes apart from other cases whose payloads hash alike.
-                    return -1640531527 + (((Tabbles_decl.logicalTabbleSet.LtsFolder)this).item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                case 2:
-                    num = 2;
-                    // The int payload serves directly as its own hash before it is mixed with the
-                    // case term.
-                    return -1640531527 + (((Tabbles_decl.logicalTabbleSet.LtsIsUrl)this).item + ((num << 6) + (num >> 2)));
-                case 3:
-                    num = 3;
-                    return -1640531527 + (((Tabbles_decl.logicalTabbleSet.LtsIsTagged)this).item + ((num << 6) + (num >> 2)));
-                default:
-                    // For tag 0 the case term is 0, so the hash is the constant plus the logiTag's
-                    // hash under comp.
-                    num = 0;
-                    return -1640531527 + (((Tabbles_decl.logicalTabbleSet.LtsTag)this).item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            }
+            // The case term is 0, 64, 128 or 192 for tags 0 to 3. This keeps the hashes of
+            // different cases apart when their payloads hash alike.
+            int num = this.Tag;
+            return -1640531527 + (this.PayloadHashCode(comp) + ((num << 6) + (num >> 2)));
         }
 
         /// <summary>
@@ -337,26 +272,7 @@
             int num2 = logicalTabbleSet._tag;
             if (num1 == num2)
             {
-                switch (this.Tag)
-                {
-                    case 1:
-                        {
-                            Tabbles_decl.logicalFolderShortcut folderShortcut1 = ((Tabbles_decl.logicalTabbleSet.LtsFolder)this).item;
-                            Tabbles_decl.logicalFolderShortcut folderShortcut2 = ((Tabbles_decl.logicalTabbleSet.LtsFolder)logicalTabbleSet).item;
-                            return folderShortcut1.Equals(folderShortcut2, comp);
-                        }
-                    case 2:
-                        // Int payloads are compared directly, and comp is not consulted.
-                        return ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)this).item == ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)logicalTabbleSet).item;
-                    case 3:
-                        return ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)this).item == ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)logicalTabbleSet).item;
-                    default:
-                        {
-                            Tabbles_decl.logiTag logiTag1 = ((Tabbles_decl.logicalTabbleSet.LtsTag)this).item;
-                            Tabbles_decl.logiTag logiTag2 = ((Tabbles_decl.logicalTabbleSet.LtsTag)logicalTabbleSet).item;
-                            return logiTag1.Equals(logiTag2, comp);
-                        }
-                }
+                return this.PayloadEquals(logicalTabbleSet, comp);
             }
             // Different cases are never equal even when their payloads match, for example
             // LtsIsUrl(3) and LtsIsTagged(3).
@@ -375,17 +291,7 @@
                 int num2 = obj._tag;
                 if (num1 == num2)
                 {
-                    switch (this.Tag)
-                    {
-                        case 1:
-                            return ((Tabbles_decl.logicalTabbleSet.LtsFolder)this).item.Equals(((Tabbles_decl.logicalTabbleSet.LtsFolder)obj).item);
-                        case 2:
-                            return ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)this).item == ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)obj).item;
-                        case 3:
-                            return ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)this).item == ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)obj).item;
-                        default:
-                            return ((Tabbles_decl.logicalTabbleSet.LtsTag)this).item.Equals(((Tabbles_decl.logicalTabbleSet.LtsTag)obj).item);
-                    }
+                    return this.PayloadEquals(obj);
                 }
                 return false;
             }
@@ -408,14 +314,14 @@
         public class LtsTag : Tabbles_decl.logicalTabbleSet
         {
             /// <summary>
-            /// Readonly payload. It is read directly by the base class's comparison and equality
-            /// code, and by the proxy.
+            /// Readonly payload. It is read directly by the payload members below and by the
+            /// proxy.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Tabbles_decl.logiTag item;
 
             /// <summary>
-            /// Passes tag 0, which every switch in the base class maps to this subclass.
+            /// Passes tag 0, which belongs to this case alone and sorts it before the others.
             /// </summary>
             [DebuggerNonUserCode]
             internal LtsTag(Tabbles_decl.logiTag item)
@@ -423,6 +329,14 @@
             {
                 this.item = item;
             }
+
+            internal override int ComparePayload(Tabbles_decl.logicalTabbleSet other, IComparer comp) => this.item.CompareTo(((Tabbles_decl.logicalTabbleSet.LtsTag)other).item, comp);
+
+            internal override int PayloadHashCode(IEqualityComparer comp) => this.item.GetHashCode(comp);
+
+            internal override bool PayloadEquals(Tabbles_decl.logicalTabbleSet other, IEqualityComparer comp) => this.item.Equals(((Tabbles_decl.logicalTabbleSet.LtsTag)other).item, comp);
+
+            internal override bool PayloadEquals(Tabbles_decl.logicalTabbleSet other) => this.item.Equals(((Tabbles_decl.logicalTabbleSet.LtsTag)other).item);
 
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -442,7 +356,7 @@
             internal readonly Tabbles_decl.logicalFolderShortcut item;
 
             /// <summary>
-            /// Passes tag 1, matching the folder branches of the base class switches.
+            /// Passes tag 1, which belongs to this case alone.
             /// </summary>
             [DebuggerNonUserCode]
             internal LtsFolder(Tabbles_decl.logicalFolderShortcut item)
@@ -450,6 +364,14 @@
             {
                 this.item = item;
             }
+
+            internal override int ComparePayload(Tabbles_decl.logicalTabbleSet other, IComparer comp) => this.item.CompareTo(((Tabbles_decl.logicalTabbleSet.LtsFolder)other).item, comp);
+
+            internal override int PayloadHashCode(IEqualityComparer comp) => this.item.GetHashCode(comp);
+
+            internal override bool PayloadEquals(Tabbles_decl.logicalTabbleSet other, IEqualityComparer comp) => this.item.Equals(((Tabbles_decl.logicalTabbleSet.LtsFolder)other).item, comp);
+
+            internal override bool PayloadEquals(Tabbles_decl.logicalTabbleSet other) => this.item.Equals(((Tabbles_decl.logicalTabbleSet.LtsFolder)other).item);
 
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -469,7 +391,7 @@
             internal readonly int item;
 
             /// <summary>
-            /// Passes tag 2, matching the LtsIsUrl branches of the base class switches.
+            /// Passes tag 2, which belongs to this case alone.
             /// </summary>
             [DebuggerNonUserCode]
             internal LtsIsUrl(int item)
@@ -477,6 +399,23 @@
             {
                 this.item = item;
             }
+
+            internal override int ComparePayload(Tabbles_decl.logicalTabbleSet other, IComparer comp)
+            {
+                int otherItem = ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)other).item;
+                // An explicit three-way test keeps the result to -1, 0 or 1. For example, items 1
+                // and 5 give -1. Subtracting the items could overflow for values near int.MinValue
+                // or int.MaxValue.
+                return this.item < otherItem ? -1 : (this.item > otherItem ? 1 : 0);
+            }
+
+            // The int payload serves directly as its own hash.
+            internal override int PayloadHashCode(IEqualityComparer comp) => this.item;
+
+            // Int payloads are compared directly, and comp is not consulted.
+            internal override bool PayloadEquals(Tabbles_decl.logicalTabbleSet other, IEqualityComparer comp) => this.PayloadEquals(other);
+
+            internal override bool PayloadEquals(Tabbles_decl.logicalTabbleSet other) => this.item == ((Tabbles_decl.logicalTabbleSet.LtsIsUrl)other).item;
 
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -496,7 +435,7 @@
             internal readonly int item;
 
             /// <summary>
-            /// Passes tag 3, matching the LtsIsTagged branches of the base class switches.
+            /// Passes tag 3, which belongs to this case alone and sorts it after the others.
             /// </summary>
             [DebuggerNonUserCode]
             internal LtsIsTagged(int item)
@@ -505,6 +444,21 @@
                 this.item = item;
             }
 
+            internal override int ComparePayload(Tabbles_decl.logicalTabbleSet other, IComparer comp)
+            {
+                int otherItem = ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)other).item;
+                // Three-way test instead of a subtraction, which could overflow.
+                return this.item < otherItem ? -1 : (this.item > otherItem ? 1 : 0);
+            }
+
+            // The int payload serves directly as its own hash.
+            internal override int PayloadHashCode(IEqualityComparer comp) => this.item;
+
+            // Int payloads are compared directly, and comp is not consulted.
+            internal override bool PayloadEquals(Tabbles_decl.logicalTabbleSet other, IEqualityComparer comp) => this.PayloadEquals(other);
+
+            internal override bool PayloadEquals(Tabbles_decl.logicalTabbleSet other) => this.item == ((Tabbles_decl.logicalTabbleSet.LtsIsTagged)other).item;
+
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             public int Item => this.item;
